Option items are awkward to use today. The temperature scale is the only option the configuration IO can declare, and no other platform setting can offer a fixed set of choices. Reading an option back only gives the raw applied text. That text is null when nothing was applied, and nothing checks that it is one of the offered choices. Each platform has to repeat that check itself. I want a general way to declare an option item with its choices, and a safe way to read it back, falling back to a default. I also want the temperature scale to be readable directly as Fahrenheit or not.

The IO declares items through the private `add` helper. The public methods for text, link, check box and hidden values set the item's kind and flags. Options appear in only one place: `addTempScale` calls `add` with `ConfigurationItemKind.Option` and assigns `Options` a fresh list of `Fahrenheit` and `Centigrade`. No method declares an option with other choices. A platform that wants a mode selector or a region picker has to reach into `Args.Definition.Items` itself, outside the conventions of this class.

Reading has the same gap. `getString` returns whatever string the host applied, or null when there is none. For an option this is too loose. A value kept from an older definition, or one that is absent, reaches the caller unchecked. So every caller of the temperature scale has to compare against "F" and "C" itself and pick a fallback. The other step-two settings already read cleanly: the platform reads them through `getBool` and keeps its current setting when no value was applied. An option should be just as easy to read.

I plan four additions. The first is a shared array of the temperature choices next to the constants, so the declaration and the reader agree on them. The second is a general `addOption` placed with the other `add*` methods. It takes the same evaluate-on-change and read-only flags as `addBoolean` and stores a copy of the choices as the item's `Options`. The third is `getOption`, which returns the applied string only when the choices contain it and otherwise returns the given default. The fourth is `isFahrenheit`, which reads the temperature scale through `getOption` against the shared choices.

I considered rewriting `addTempScale` in terms of `addOption`. That would explicitly assign `EvaluateOnChange` and `ReadOnly`, which the method does not set today. Those fields probably default to false, but I prefer not to touch their values for an existing item. So `addTempScale` keeps its own `add` call and only builds its list from the shared array. The list is F then C, exactly as before.

`addOption` throws an `ArgumentException` when the default is not among the choices. The comment on `onException` says the IO catches no exception of its own and leaves reporting to callers, so throwing fits. A default outside the choices is a declaration mistake, and it would otherwise surface as an option the host cannot show selected. `getOption` takes an `ICollection<string>` so that both arrays and lists work through `Contains`, which needs no new import. `addOption` takes an `IList<string>`, and the declared choices stay in the caller's order.

Some examples. Suppose the applied values hold `tempScale` as "C". Today `getString(TempScale)` returns "C" and the caller must interpret it. With the new code, `isFahrenheit(true)` returns false. Suppose no `tempScale` was applied. `getString` returns null, while `isFahrenheit(true)` returns true and `isFahrenheit(false)` returns false. Suppose the applied value is "K". `getString` still hands back "K", but `getOption(TempScale, TempScales, "F")` yields "F", and `isFahrenheit(false)` yields false. A non-string value behaves like a missing one, because `getString` already turns it into null.

Nothing existing changes behaviour. `getString`, `getBool` and the saved-value methods are untouched, and `addTempScale` produces the same item. The platform's option reads and the fill-in of defaults keep working. The header comment gains a clause saying that an option's value is read only when it is one of its choices, so it stays accurate.

Tests should cover the following. `addOption` adds an item of kind Option under the current step, with the given choices in order and the given default. It throws when the default is not among the choices. `getOption` returns the applied value when it is a choice, and the default when the value is absent, not a string, or not a choice. `isFahrenheit` follows "F" and "C" and falls back to its argument otherwise.

@@ -1,7 +1,8 @@
 /*
  * Configuration input and output of a platform. It declares the steps and their items (text, link,
  * check box, option and hidden saved values) on the host's configuration definition; fillIn then
- * shows each item's default. It reads the values the host applied, changes a shown value live, and
+ * shows each item's default. It reads the values the host applied, taking an option's value only
+ * when it is one of the option's choices, changes a shown value live, and
  * keeps hidden values through the configuration controller, so the next pass reads them. Errors are
  * kept by field key; errorsOn shows the errors of one key on other fields, and takeErrors hands them
  * all to the host once.
@@ -26,6 +27,10 @@
         internal const string TempScale = "tempScale";
         internal const string Fahrenheit = "F";
         internal const string Centigrade = "C";
+        /// <summary>
+        /// The choices of the temperature scale option.
+        /// </summary>
+        internal static readonly string[] TempScales = { Fahrenheit, Centigrade };
 
         private readonly IDictionary<string, DriverEntityValue?> values;
         private readonly Dictionary<string, string[]> shownOn = new Dictionary<string, string[]>();
@@ -88,6 +93,18 @@
             item.ReadOnly = readOnly;
         }
         /// <summary>
+        /// An option among options, shown in their order; defaultValue must be one of them.
+        /// </summary>
+        public void addOption(string key, string label, string description, IList<string> options, string defaultValue, bool evaluateOnChange, bool readOnly)
+        {
+            if (!options.Contains(defaultValue))
+                throw new ArgumentException("Default " + defaultValue + " is not an option of " + key, nameof(defaultValue));
+            ConfigurationItem item = this.add(key, ConfigurationItemKind.Option, label, description, defaultValue);
+            item.Options = new List<string>(options);
+            item.EvaluateOnChange = evaluateOnChange;
+            item.ReadOnly = readOnly;
+        }
+        /// <summary>
         /// Errors put on key are shown on each of keys instead. Example: errorsOn("status", new[] {
         /// "appKey" }) shows an error put on "status" on the application key field.
         /// </summary>
@@ -130,7 +147,7 @@
         /// </summary>
         public void addTempScale(bool fahrenheit, string description)
         {
-            this.add(TempScale, ConfigurationItemKind.Option, "Temperature Scale", description, fahrenheit ? Fahrenheit : Centigrade).Options = new List<string> { Fahrenheit, Centigrade };
+            this.add(TempScale, ConfigurationItemKind.Option, "Temperature Scale", description, fahrenheit ? Fahrenheit : Centigrade).Options = new List<string>(TempScales);
         }
         /// <summary>
         /// Null when the host applied no text for the key.
@@ -144,6 +161,22 @@
         {
             DriverEntityValue? value;
             return this.values.TryGetValue(key, out value) && value.HasValue && value.Value.Value is bool && (bool)value.Value.Value;
+        }
+        /// <summary>
+        /// The applied value of an option when it is one of options, else defaultValue.
+        /// </summary>
+        public string getOption(string key, ICollection<string> options, string defaultValue)
+        {
+            string value = this.getString(key);
+            return value != null && options.Contains(value) ? value : defaultValue;
+        }
+        /// <summary>
+        /// Whether the applied temperature scale is Fahrenheit; defaultFahrenheit when none of its
+        /// choices was applied.
+        /// </summary>
+        public bool isFahrenheit(bool defaultFahrenheit)
+        {
+            return this.getOption(TempScale, TempScales, defaultFahrenheit ? Fahrenheit : Centigrade) == Fahrenheit;
         }
         /// <summary>
         /// Changes the value the host shows for key, and the value this pass reads.
